The friend helper in the online tests can only report friends through Play Games. So nothing checks the other direction of the Facebook link: after a player connects Facebook, a gamer who already lists that player's Facebook id should be matched to them. The helper should let a test choose the network, and a test should pin down that Facebook matching starts only once the account is linked.

The `MakeFriends` helper builds a one-entry list of `SocialNetworkFriend` and sends it through `ListNetworkFriends` with `LoginNetwork.GooglePlayGames` fixed in the call. Its parameter is even named `playGamesId`. Every friendship a test builds by hand is therefore a Play Games one. The Facebook coverage in the file goes only one way: the player who links Facebook reports pal through `SignInStandIn.FacebookFriends`, and pal gains them as a friend. What is never checked is a gamer who reports the player's Facebook id. That report should match nobody while the player's account is Play Games only, and should match the same gamer id once the Facebook button has linked the account. That link is the point of the button's connect step, so it deserves its own case.

The smallest fitting change is an optional network parameter on `MakeFriends`, defaulting to `GooglePlayGames`. Both existing callers, `MakeFriends(pal, Cross, me)` in the friends-score test and `MakeFriends(pal, "private", me)` in the initializers test, keep their behaviour without any change. I rename the id parameter to a neutral name, since it no longer has to be a Play Games id, and reword the comment to match. Another option is a separate Facebook-only helper. It would copy the same two lines, and the network is the only thing that differs, so a parameter reads better. Calling `ListNetworkFriends` inline in the new test would also hide the intent behind the bundle-building detail the helper already wraps.

The new test starts as a fresh player, `StartAs(me)`, which logs in through Play Games with the id `me`. A fresh fan gamer reports `me` as a Facebook friend in the cross domain. Today nothing could express that, and `MakeFriends(fan, Cross, me)` would report `me` on Play Games and match at once. With the new argument `LoginNetwork.Facebook`, `FriendIds(fan, Cross)` should come back empty, because no gamer holds the Facebook id `me` yet. The test then taps `Canvas/MainPanel/grid/btnFacebook`, waits a second and checks that `facebookStatus` is `connected`. After the fan reports the same Facebook friend again, `FriendIds(fan, Cross)` should equal `{ id }`, where `id` is the gamer id from the start. That shows the link and the matching meet on one gamer.

There are some edge cases. `StartAs` already sets `SOCIAL_PLAYER` to `me` without failing, so the tap signs in without another `SetPlayer` call. `SignInStandIn.FacebookFriends` is left empty, so the game reports no Facebook friends of its own, and the fan's list can only grow through its own report. The server probably treats a repeated `ListNetworkFriends` call as an update of the same list rather than an error. The existing tests already rely on the stand-in answering at once through `Get`. The fresh `Unique` ids keep this gamer apart from the other tests sharing the server data.

Nothing outside the file changes. The default argument means any current call form still compiles and reports on Play Games exactly as before.

@@ -79,12 +79,12 @@
 		return Get(ClanOfTheCloudUtil.Cloud.Login(network, networkId, "token"));
 	}
 
-	static void MakeFriends(Gamer gamer, string domain, string playGamesId)
-	{
-		// The gamer reports one Play Games friend whose id and name are both playGamesId, in the
-		// given domain.
-		var friends = new List<SocialNetworkFriend> { new SocialNetworkFriend(playGamesId, "", "", playGamesId) };
-		Get(gamer.Community.Domain(domain).ListNetworkFriends(LoginNetwork.GooglePlayGames, friends, true));
+	static void MakeFriends(Gamer gamer, string domain, string friendId, LoginNetwork network = LoginNetwork.GooglePlayGames)
+	{
+		// The gamer reports one friend on the given network (Play Games unless told otherwise)
+		// whose id and name are both friendId, in the given domain.
+		var friends = new List<SocialNetworkFriend> { new SocialNetworkFriend(friendId, "", "", friendId) };
+		Get(gamer.Community.Domain(domain).ListNetworkFriends(network, friends, true));
 	}
 
 	// Events that reach the gamer in this domain (the game's CotcGameObject polls the loop each frame).
@@ -193,6 +193,26 @@
 		Assert.True(Engine.Tap("Canvas/MainPanel/grid/btnFacebook"));
 		Engine.Wait(1);
 		Assert.Equal(invites + 1, SignInStandIn.Invites.Count);
+	}
+
+	[Fact]
+	public void FacebookFriendIsMatchedToThePlayerOnlyAfterTheButtonLinksTheAccount()
+	{
+		string me = Unique("fbl");
+		StartAs(me);
+		string id = ClanOfTheCloudUtil.Gamer.GamerId;
+		Gamer fan = Gamer(Unique("fan"));
+		// Before linking, me is only a Play Games id, so reporting it as a Facebook friend
+		// matches no gamer.
+		MakeFriends(fan, Cross, me, LoginNetwork.Facebook);
+		Assert.Empty(FriendIds(fan, Cross));
+
+		Assert.True(Engine.Tap("Canvas/MainPanel/grid/btnFacebook"));
+		Engine.Wait(1);
+		Assert.Equal(SocialInitializer.FacebookStatus.connected, SocialInitializer.facebookStatus);
+		// Once linked, the same Facebook report matches the gamer the start logged in.
+		MakeFriends(fan, Cross, me, LoginNetwork.Facebook);
+		Assert.Equal(new[] { id }, FriendIds(fan, Cross));
 	}
 
 	[Fact]
